The two box merges in the escape-start scene are two near-copies of the same choreography. Both reparent the boxes, pull them to whichever one is not held, turn them, shrink them and grow a bigger box in their place. They differ only in a few timings and in what happens afterwards. Tuning the merge feel means editing both in step, and it is hard to tell which differences are deliberate. I want one shared merge sequence, with each merge stating only its own timing, sound and follow-up. The player should see and hear exactly what they do today.

CombineBoxesSmall and CombineBoxesMid each run the whole merge themselves. Each sets DontReturnOnDeselect on both boxes and calls ReturnToDefaultParent. Each picks the meeting point from b1's local position, or b2's if b1 is currently selected, and plays a combine sound. Each reads the rotation of the box that will appear. Then b1 moves and rotates over 0.22 s and b2 over 0.20 s. After a wait, b1 shrinks to zero over 0.4 s with a 0.08 s delay and b2 shrinks with none. Finally the new box is activated at the meeting point, its authored scale is saved, it is set to zero scale, and the routine waits for a 0.4 s OutBack grow back to that scale.

Reading the two side by side, the only real differences are these. The small merge waits 0.20 s before shrinking and shows MidBox1 immediately. The mid merge waits 0.18 s, then another 0.2 s, before FinalBox appears. The sounds differ (A_O_Box_combine_s1 against A_O_Box_combine_s2). The small merge calls SetActive before setting the position; the mid merge sets the position first. Everything after the grow differs too. The small merge resets actions on all three small boxes, disables b1 and b2, finds the leftover box and registers new actions. The mid merge recalculates FinalBox's collider, disables the boxes, registers the player's jump and records _finalBoxSnapPointPos.

So the duplication is the animation body and nothing else. That is the part worth sharing. The sound and the post-merge bookkeeping stay with each caller, because those are what make each merge distinct.

I will write one coroutine, MergeBoxes, that takes the two boxes being merged, the box that replaces them, and two timings. The first, shrinkDelay, is how long after the pull starts the shrink begins. The second, appearDelay, is how long after the shrink starts the result appears. With 0.20 and 0 it reproduces the small merge, and with 0.18 and 0.2 the mid one. The two tween durations of the pull, 0.22 s and 0.20 s, the 0.08 s shrink offset and the 0.4 s OutBack grow are the same in both routines today. They stay as literals inside the helper rather than becoming parameters nobody varies.

The sound is the awkward piece. The helper cannot name the sound's type without me guessing it, so each caller plays its own sound and then yields into the helper. Today the sound fires after the boxes are reparented and the meeting point is chosen. Now it fires just before that. All of it happens in the same frame before the first yield, so nothing audible or visible shifts.

Nesting works the same way Run already uses it: Run yields Dialogue and WalkToStage, and PlayerFinalAnim yields FallThroughFloor. A caller does `yield return MergeBoxes(...)` and continues only once the result has finished growing. That is the same point at which each routine continues today.

The zero appearDelay needs care. Today MidBox1 is activated in the same frame as the shrink tweens start. A `new WaitForSeconds(0f)` would still cost the coroutine a frame. So the helper only waits when appearDelay is greater than zero, and the small merge keeps its same-frame appearance.

The one behavioural choice concerns MidBox1's order of activation and positioning. I will use the mid merge's order for both: set localPosition, then SetActive. Within one frame the end state is the same, since the box sits at the meeting point and is active before anything renders. If DraggableObject does anything on enable that reads its transform, MidBox1 would now see the meeting point rather than its authored spot. That is probably harmless, and arguably more correct, but it still has to be checked against DraggableObject. FinalBox keeps exactly its current order.

RecalculateCollider stays in CombineBoxesMid, right after the helper returns. Today only FinalBox has its collider recomputed after the grow. Moving that call into the helper would also start recomputing MidBox1's collider, which is a change nobody asked for.

Two examples show that the timing is unchanged. Suppose the player holds Box1 and drops it on Box3. CombineBoxesSmall gets b1 = Box1 and b2 = Box3, and since Box1 is selected the meeting point is Box3's local position. Under the present lines, shrinking starts at 0.20 s, with Box1's shrink offset to 0.28 s. MidBox1 appears at 0.20 s and finishes growing at 0.60 s, then Box1 and Box3 are disabled and Box2 is linked to MidBox1. Under the new lines, MergeBoxes(Box1, Box3, MidBox1, 0.20f, 0f) gives the same meeting point. The shrink starts at 0.20 s, there is no extra wait, MidBox1 appears at 0.20 s and is done at 0.60 s. The caller then runs the unchanged reset, disable and leftover-box logic.

For the second merge, say MidBox1 is held onto Box2 with nothing selected that matches b1. The meeting point is then b1's own position. Today shrinking starts at 0.18 s and FinalBox appears at 0.38 s. That is what the summary on CombineBoxesMid describes: it shows up while the two boxes are still shrinking. The grow finishes at 0.78 s. With MergeBoxes(b1, b2, FinalBox, 0.18f, 0.2f) those moments are 0.18, 0.38 and 0.78 s again, followed by RecalculateCollider and the rest.

The comments need to follow the code. The existing comments about reparenting, the held box and the rotation move into the helper. The rotation comment now refers to the result box instead of MidBox1. The old "waits for the faster 0.20 s tween" explanation splits in two: the helper explains the 0.08 s b1 offset, and the small merge's call site explains its 0.20 s choice. The summary on CombineBoxesMid is reworded to say it uses the shared merge with a slightly earlier shrink and a later appearance, still landing at 0.38 s. The header comment gains a sentence saying both merges share one animation and differ only in timing, sound and follow-up.

Nothing outside this class is affected. MergeBoxes is private, the public fields and Run are untouched, and the one outside use takes the director through rig.Director<LenkaEscapeStartDirector>(), which depends only on the type.

A scene test should check the following. After merging any pair of small boxes, MidBox1 is active at the non-held box's local position with its authored scale. After the second merge, FinalBox is active at the right spot at full scale, with its collider recomputed. The elapsed time until each routine resumes should be about 0.60 s and 0.78 s respectively.

@@ -3,6 +3,7 @@
  * into it. Run plays the opening dialogue and registers pair actions with AddAction. Combining any
  * two small boxes runs CombineBoxesSmall, which replaces them with MidBox1 and links it to the
  * third box. That merge runs CombineBoxesMid, which shows FinalBox and registers PlayerFinalAnim.
+ * Both merges share one animation in MergeBoxes and differ only in timing, sound and what follows.
  * PlayerFinalAnim drops the player through the floor and loads LawLenka. Open/close uses of every
  * box share _helperCount, and _finalBoxSnapPointPos is written by CombineBoxesMid and read by
  * PlayerFinalAnim.
@@ -119,45 +120,10 @@
 
     private IEnumerator CombineBoxesSmall(DraggableObject b1, DraggableObject b2)
     {
-        // Both boxes are told not to return on deselect and are reparented, so they stay where the
-        // tweens below move them.
-        b1.DontReturnOnDeselect = true;
-        b2.DontReturnOnDeselect = true;
-        
-        b1.ReturnToDefaultParent();
-        b2.ReturnToDefaultParent();
-        
-        // The boxes meet at the one not being held: if b1 is selected they gather at b2, otherwise
-        // at b1.
-        Vector3 targetPos = b1.transform.localPosition;
-        if (_manager.CurrentlySelected == b1) targetPos = b2.transform.localPosition;
-        
         _manager.SoundManager.PlaySound(SoundRef.Advocate.A_O_Box_combine_s1);
 
-        // Both boxes turn to MidBox1's rotation so the swap to it lines up.
-        Vector3 rot = MidBox1.transform.localRotation.eulerAngles;
-
-        b1.transform.DOLocalMove(targetPos, 0.22f);
-        b2.transform.DOLocalMove(targetPos, 0.20f);
-        
-        b1.transform.DOLocalRotate(rot, 0.22f);
-        b2.transform.DOLocalRotate(rot, 0.20f);
-       
-        // Waits for the faster 0.20 s tween; b1 starts shrinking 0.08 s later to match its slower
-        // 0.22 s move.
-        yield return new WaitForSeconds(0.20f);
-        
-        b1.transform.DOScale(Vector3.zero, 0.4f).SetDelay(0.08f);
-        b2.transform.DOScale(Vector3.zero, 0.4f);
-        
-        MidBox1.gameObject.SetActive(true);
-        MidBox1.transform.localPosition = targetPos;
-        Vector3 oldScale = MidBox1.transform.localScale;
-        // MidBox1 appears at the meeting point and grows from zero back to its authored scale with
-        // an OutBack overshoot.
-        MidBox1.transform.localScale = Vector3.zero;
-        
-        yield return MidBox1.transform.DOScale(oldScale, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        // Shrinking starts once the faster 0.20 s pull is done, and MidBox1 appears right away.
+        yield return MergeBoxes(b1, b2, MidBox1, 0.20f, 0f);
 
         // Actions on all three small boxes are cleared, including the open/close ones, before the
         // leftover box gets new ones.
@@ -178,47 +144,14 @@
     }
 
     /// <summary>
-    /// Same merge as CombineBoxesSmall, but produces FinalBox, which shows up 0.38 s in while the
-    /// two boxes are still shrinking.
+    /// Same shared merge as CombineBoxesSmall, but the shrink starts slightly earlier and FinalBox
+    /// waits 0.2 s more, so it shows up 0.38 s in while the two boxes are still shrinking.
     /// </summary>
     private IEnumerator CombineBoxesMid(DraggableObject b1, DraggableObject b2)
     {
-        b1.DontReturnOnDeselect = true;
-        b2.DontReturnOnDeselect = true;
-        
-        b1.ReturnToDefaultParent();
-        b2.ReturnToDefaultParent();
-        
-        Vector3 targetPos = b1.transform.localPosition;
-        if (_manager.CurrentlySelected == b1) targetPos = b2.transform.localPosition;
-        
         _manager.SoundManager.PlaySound(SoundRef.Advocate.A_O_Box_combine_s2);
 
-        Vector3 rot = FinalBox.transform.localRotation.eulerAngles;
-
-        b1.transform.DOLocalMove(targetPos, 0.22f);
-        b2.transform.DOLocalMove(targetPos, 0.20f);
-
-        b1.transform.DOLocalRotate(rot, 0.22f);
-        b2.transform.DOLocalRotate(rot, 0.20f);
-        
-        yield return new WaitForSeconds(0.18f);
-        
-        b1.transform.DOScale(Vector3.zero, 0.4f).SetDelay(0.08f);
-        b2.transform.DOScale(Vector3.zero, 0.4f);
-        
-        yield return new WaitForSeconds(0.2f);
-        
-       
-        
-        
-        FinalBox.transform.localPosition = targetPos;
-        FinalBox.gameObject.SetActive(true);
-        
-        Vector3 finalScale = FinalBox.transform.localScale;
-        FinalBox.transform.localScale = Vector3.zero;
-
-        yield return FinalBox.transform.DOScale(finalScale, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return MergeBoxes(b1, b2, FinalBox, 0.18f, 0.2f);
         // The collider is recomputed only after the grow tween ends, so it matches the full scale.
         FinalBox.RecalculateCollider();
         
@@ -229,6 +162,58 @@
         _finalBoxSnapPointPos = FinalBoxSnapPoint.position;
     }
 
+    /// <summary>
+    /// Shared merge animation: pulls b1 and b2 together, turns them to the result's rotation,
+    /// shrinks them away and grows the result in at the meeting point. Finishes once the result has
+    /// reached its authored scale; the caller plays the sound and does everything that follows.
+    /// </summary>
+    /// <param name="shrinkDelay">Time after the pull starts before the two boxes begin to shrink.</param>
+    /// <param name="appearDelay">Time after the shrink starts before the result appears.</param>
+    private IEnumerator MergeBoxes(DraggableObject b1, DraggableObject b2, DraggableObject result,
+        float shrinkDelay, float appearDelay)
+    {
+        // Both boxes are told not to return on deselect and are reparented, so they stay where the
+        // tweens below move them.
+        b1.DontReturnOnDeselect = true;
+        b2.DontReturnOnDeselect = true;
+
+        b1.ReturnToDefaultParent();
+        b2.ReturnToDefaultParent();
+
+        // The boxes meet at the one not being held: if b1 is selected they gather at b2, otherwise
+        // at b1.
+        Vector3 targetPos = b1.transform.localPosition;
+        if (_manager.CurrentlySelected == b1) targetPos = b2.transform.localPosition;
+
+        // Both boxes turn to the result's rotation so the swap to it lines up.
+        Vector3 rot = result.transform.localRotation.eulerAngles;
+
+        b1.transform.DOLocalMove(targetPos, 0.22f);
+        b2.transform.DOLocalMove(targetPos, 0.20f);
+
+        b1.transform.DOLocalRotate(rot, 0.22f);
+        b2.transform.DOLocalRotate(rot, 0.20f);
+
+        yield return new WaitForSeconds(shrinkDelay);
+
+        // b1 starts shrinking 0.08 s later to make up for its slower 0.22 s move.
+        b1.transform.DOScale(Vector3.zero, 0.4f).SetDelay(0.08f);
+        b2.transform.DOScale(Vector3.zero, 0.4f);
+
+        // A zero delay skips the wait entirely, so the result appears in the same frame.
+        if (appearDelay > 0f) yield return new WaitForSeconds(appearDelay);
+
+        // The result is placed at the meeting point before it is activated, then grows from zero
+        // back to its authored scale with an OutBack overshoot.
+        result.transform.localPosition = targetPos;
+        result.gameObject.SetActive(true);
+
+        Vector3 oldScale = result.transform.localScale;
+        result.transform.localScale = Vector3.zero;
+
+        yield return result.transform.DOScale(oldScale, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+    }
+
     private IEnumerator PlayerFinalAnim(DraggableObject d1, DraggableObject d2)
     {
         // Interaction is stopped for good, since this routine ends in a scene load.
